Every type record in a driver is resolved only through the built-in name table. When a driver uses a type name the table does not know, such as a private struct or typedef, the wizard builds an empty placeholder type, lists it as unresolved and reports a failure. The same happens when the built-in choice is wrong for a particular driver. There is no way to fix either case short of editing the table. Callers should be able to supply their own name-to-type mappings before reading a driver's records. These should take precedence over the built-in table. Registering one after records have been read should be refused rather than silently ignored.

Today Add lowercases the record name and walks the static `_nameMatches` array. Every entry is an unanchored regex, and the first one whose Match returns a type wins. That type is stored under the id, and the method returns. If nothing matches, a public empty type named after the element type is emitted into a fresh dynamic module. The name goes into `unresolvedTypes`, and SoftFailure receives either an ArrayTypeInternFailure or a TypeInternFailure. The table is static and readonly, so the mapping is fixed for every driver the wizard ever processes.

That is the gap. A driver that declares its own struct or typedef always ends up with an empty placeholder type. So does a driver that uses a vendor-specific spelling the table never anticipated. Its author has no lever to say "this name is really an IntPtr" or "this name is really a UInt32". The same holds when the built-in choice is wrong for a given driver. One example is that `boolean[]` maps to `UInt16[]`. The only remedy is changing the shared table, and that affects every driver.

I want the caller to be able to register extra patterns, each a regex paired with a Type. These are consulted before the built-in table and in the order they were registered. They reuse the existing TypeNamePattern class, so validation of an empty pattern or null type stays where it already is. Matching also keeps the same unanchored `Regex.Match` semantics as the table. I keep them in a per-instance List, `_customNameMatches`, rather than a static one. A mapping meant for one driver should not leak into the next TypeManager that Driver constructs.

For the order of evaluation I considered a second loop in Add that runs before the existing foreach. But that would duplicate the whole match body: the WfmInfo event, the session bookkeeping and the store. Instead, the foreach walks a small iterator, `AllNameMatches`, that yields the custom entries first and then the built-in array. The body of the loop stays exactly as it is. The "first match wins" rule now simply spans both lists. The Find and TypeIsSession lookups are untouched.

Two behaviours of that shared body carry over to custom entries, and I think both are right. The check for `WfmInfoType` and `WfmInfoArrayType` compares the resulting type, not the pattern. So a custom mapping to either of those still raises FoundWfmInfoType. The session bookkeeping compares the pattern by reference against `_sessionMatch` and `_pointerToSessionMatch`. A custom entry is never one of those two objects, so it never records a session id. This means that a custom pattern which captures a name containing "session" takes that record away from session detection. That is the price of letting the caller override. The method's comment states it plainly.

The registration method validates the regex up front by constructing a Regex from it. A malformed pattern then throws ArgumentException at the call that introduced it, not later inside Add in the middle of reading a driver. There, the caller could not tell which mapping was at fault.

Timing matters. ReadType resolves each record immediately and keeps only the resulting Type, not the name. So a mapping registered after some records were read could never apply to them. I considered re-resolving, but that would mean storing every name by id and undoing placeholder types and failures already reported. That is far more than this feature needs. Instead, Add sets a `_recordRead` flag, and registering once it is set throws InvalidOperationException. A silent no-op would be the worst outcome here.

Names are lowercased with the invariant culture before matching, and the built-in patterns rely on that. I do not lowercase the caller's pattern. Doing so would corrupt regex escapes such as `\S` or `\W`. Instead, both the method's comment and the comment in Add say that custom patterns must be written against the lowercased name.

Take a record named `MyStruct` with id 40. Suppose `mystruct` is registered with `typeof(IntPtr)`. Today the name lowercases to `mystruct`, and no table entry is contained in it. So a dynamic type `mystruct` is emitted, id 40 maps to it, `mystruct` appears in UnresolvedTypes, and a TypeInternFailure is reported. With the mapping registered, the first yielded pattern matches, id 40 maps to IntPtr, nothing is emitted and no failure is reported.

A second example is `ViBoolean[]` with `boolean\s*\[` registered as `typeof(bool[])`. Today the name reaches the `boolean` array entry and yields `UInt16[]`. With the mapping it yields `bool[]`, because custom entries are tried first. Because patterns are unanchored, a plain `mystruct` mapping also catches `mystruct[]` and gives it the scalar type. That is the same hazard the table avoids by ordering arrays first. A caller wanting both forms should register the array pattern before the scalar one.

Comments need mending in three places. The file header says Add matches against "an ordered regex table". It must now mention the caller's mappings, and that they come first. The `_nameMatches` summary explains that the first match wins. It should say that registered patterns precede the whole table. The comment in Add says lowercasing happens "because every pattern in the table is lowercase", which needs to cover custom patterns too. Nothing that callers use today changes. SessionType, IntPtrType and the WfmInfo types, the constructor, ReadType, Find, TypeIsSession, UnresolvedTypes and the event all keep their signatures and results. With no mappings registered, the iterator yields exactly the built-in table in its original order.

A test should cover several cases. It should check that an unmatched name resolves to the registered type and does not appear in UnresolvedTypes. It should check that a custom pattern overrides a built-in match, as in the boolean array example. It should confirm that registration order decides between two custom patterns. It should check that a malformed pattern throws ArgumentException, and that registering after one ReadType throws InvalidOperationException. Finally, it should confirm that a custom mapping to WfmInfoType still raises FoundWfmInfoType.

@@ -1,7 +1,8 @@
 /*
  * Maps the numeric type ids in an instrument driver's type records to .NET types. ReadType parses
- * one record, and Add matches its lowercased name against an ordered regex table where the first
- * match wins; matches also record session ids and raise FoundWfmInfoType. A name that nothing
+ * one record, and Add matches its lowercased name first against any mappings the caller registered
+ * with AddNameMapping and then against an ordered regex table, where the first match wins; matches
+ * also record session ids and raise FoundWfmInfoType. A name that nothing
  * matches gets an empty type built at run time, listed in UnresolvedTypes and reported through
  * SoftFailure. Find and TypeIsSession answer lookups afterward, with Find caching int for ids it
  * has never seen. The constructor preloads a fixed set of ids that records read later can
@@ -103,6 +104,18 @@
         private List<string> unresolvedTypes = new List<string>();
 
         /// <summary>
+        /// Name mappings registered by the caller, tried in registration order before the built-in
+        /// table.
+        /// </summary>
+        private List<TypeNamePattern> _customNameMatches = new List<TypeNamePattern>();
+
+        /// <summary>
+        /// Set once the first record reaches Add; mappings registered after that could not apply to
+        /// the records already resolved, so AddNameMapping refuses them.
+        /// </summary>
+        private bool _recordRead;
+
+        /// <summary>
         /// Kept as fields so that Add can tell by reference which of these two entries matched and
         /// record the id.
         /// </summary>
@@ -114,7 +127,8 @@
         /// entries come before scalars, so int32[] is not taken as Int32. The uint entries precede
         /// the int ones, so uint32 is not caught by int32. psession precedes session, which it
         /// contains. Example: viint32[] fails every earlier array entry and first matches
-        /// int32\s*\[, giving Int32[].
+        /// int32\s*\[, giving Int32[]. Patterns registered through AddNameMapping are tried before
+        /// this whole table.
         /// </summary>
         private static readonly TypeNamePattern[] _nameMatches = new TypeNamePattern[]
         {
@@ -245,6 +259,48 @@
         }
 
         /// <summary>
+        /// Registers a mapping from a type name pattern to a .NET type. Registered mappings are tried
+        /// in the order they were added and before the built-in table, so they can resolve names the
+        /// table does not know or override its choice. The pattern is an unanchored regular
+        /// expression matched against the lowercased record name, so it must be written in
+        /// lowercase. A custom mapping never marks an id as a session.
+        /// </summary>
+        ///
+        /// <param name="pattern">The regular expression to match against the lowercased name.</param>
+        /// <param name="type">The type that a matching name maps to.</param>
+        internal void AddNameMapping(String pattern, Type type)
+        {
+            ParameterCheck.ValidateNotEmpty(pattern, "pattern");
+            ParameterCheck.ValidateNotNull(type, "type");
+
+            if (_recordRead)
+            {
+                throw new InvalidOperationException("Name mappings must be added before any type record is read.");
+            }
+
+            // Constructing the regex here rejects a malformed pattern at the call that supplied it
+            // rather than while a driver's records are being read.
+            new Regex(pattern);
+
+            _customNameMatches.Add(new TypeNamePattern(pattern, type));
+        }
+
+        /// <summary>
+        /// Yields the caller's mappings first and then the built-in table, in that order.
+        /// </summary>
+        private IEnumerable<TypeNamePattern> AllNameMatches()
+        {
+            foreach (TypeNamePattern pattern in _customNameMatches)
+            {
+                yield return pattern;
+            }
+            foreach (TypeNamePattern pattern in _nameMatches)
+            {
+                yield return pattern;
+            }
+        }
+
+        /// <summary>
         /// Reads all of the types from the specified type list.
         /// </summary>
         ///
@@ -270,10 +326,12 @@
         {
             ParameterCheck.ValidateRange(id, (UInt16)0, UInt16.MaxValue, "id");
             ParameterCheck.ValidateNotEmpty(name, "name");
-            // Lowercased because every pattern in the table is lowercase.
+            // Lowercased because every pattern in the table is lowercase; registered mappings must be
+            // written in lowercase too.
             name = name.ToLower(culture);
-
-            foreach (TypeNamePattern pattern in _nameMatches)
+            _recordRead = true;
+
+            foreach (TypeNamePattern pattern in AllNameMatches())
             {
                 Type t = pattern.Match(name);
 
